Isometric paper only snaps points to the grid nodes, so nothing can be placed exactly in the middle of a triangle, which people need for labels, symbols and cell markers. Add an opt-in setting, SnapToCentres, on IsometricPaper. With it on, points on the page should snap to the triangle centres as well as the nodes, in both the horizontal and vertical layouts. It should be off by default, and snapping must then give the same results as today. It is only an editing aid, so it must not be saved, change the drawn grid or affect IdenticalTo.

SnapPoint2 works in two steps. On horizontal paper it rounds pt.Y to the nearest row, with rows spaced X * XRatio apart, and then rounds x to a multiple of X along that row, shifted by half X on odd rows. On vertical paper it does the same with columns and y. Every result on the page is therefore a grid node, and no input can produce the middle of a triangle. That is the gap, and no existing setting in this method gets round it.

A concrete case shows it. Take horizontal paper with X = 10 and the point (6, -3). The triangle with corners (0, 0), (10, 0) and (5, -8.66) has its centre at about (5, -2.89), which is very close to that point. The present code computes -3 / 8.66, which rounds to row 0, and then 6 / 10, which rounds to 1, so the answer is (10, 0), a corner five units away.

The obvious approach is to keep the node result, work out the centres of the surrounding triangles and pick whichever candidate is closest. That needs separate cases for triangles pointing each way and for both orientations, plus distance comparisons. It would be a second algorithm beside the first, with its own rules for ties, and I would rather not maintain both.

The geometry offers something simpler. The nodes of a triangular grid together with the centres of its triangles form another triangular grid, turned by 30° and with a spacing of X / √3. A grid of rows turned by 30° is a grid of columns. So horizontal paper with centres included is exactly a column layout with the smaller spacing, and vertical paper with centres included is a row layout with that spacing. Both layouts are already handled in SnapPoint2.

I can check this against the horizontal example. The finer spacing is about 5.77, so the columns are 5.77 times 0.866 apart, which is 5, or half of X. Odd columns are shifted by half the finer spacing, about 2.89. The centre (5, -2.89) lies on column 1, and so does the node (5, -8.66), because -8.66 is -2 times 5.77 plus 2.89. The node (10, 0) lies on column 2. No node is lost when the centres come in.

This means the choice between rows and columns no longer follows from m_Horizontal alone. It becomes m_Horizontal != SnapToCentres, and the spacing becomes X * CentreRatio when the setting is on and X otherwise. Since each branch now has to serve both orientations, I move them into two private static methods, SnapToRows and SnapToColumns, which take the spacing as a parameter. SnapPoint2 then only decides which one to call and with what spacing.

With the setting on, the point (6, -3) goes to SnapToColumns. 6 / 5 rounds to column 1, so x is 5 and the shift is 2.89. Then -3 - 2.89 is -5.89, which divided by 5.77 rounds to -1, and the result is (5, -2.89), the centre. A point close to a node still finds it: (9.6, -0.4) rounds to column 2 and to zero along it, which gives (10, 0).

Vertical paper mirrors this. With X = 10 the point (3, -6) lies near the centre of the triangle (0, 0), (0, -10), (8.66, -5), which is about (2.89, -5). The present code rounds to column 0 and then to y = -10, so it returns (0, -10). With the setting on, the point goes to SnapToRows, where the rows are 5 apart. It rounds to row -1, picks up the shift of 2.89 and returns (2.89, -5).

With the setting off, the arithmetic has to stay exactly as it is. The rounding calls, the order of operations and the parity tests move across unchanged. The one difference is that the vertical branch divides and multiplies by Y today, while SnapToColumns uses the spacing it is given, which comes from X. CheckProperties sets Y = X, so the values agree. The comment there says the vertical branch relies on Y, which stops being true, so I reword it.

The parity tests deserve care. The row test only recognises odd rows at negative y, and the column test only recognises odd columns at positive x. That matches the page, but the setting swaps which test a paper uses. With centres on, horizontal paper left of x = 0 and vertical paper above y = 0 therefore miss the half shift on odd lines. Widening the tests would alter default results outside the page, so I leave them alone and limit the property's promise to points on the page.

The method also remains line first, then position along the line, so it does not always choose the strictly closest target. That is how node snapping behaves today, and the finer layout inherits it at a smaller scale. The documentation on the helpers describes those two steps instead of promising the closest point. Changing the rule would alter results for everyone who leaves the setting off, which is a separate decision.

I make SnapToCentres an ordinary property on the paper, false unless something sets it. Papers are built through the constructor that takes only a type, and that signature does not change, so existing construction keeps working and gets node snapping. Code that only asks whether a paper is an IsometricPaper, as Line does when choosing an angle, is unaffected too. A menu item or checkbox to switch the setting on would have to come separately.

I do not write the setting in Save. The orientation flag is written only for writer.Version >= 92, and another boolean would need a new format version, which is too much for something that only affects editing. The consequence is that a paper recreated from a file starts with the setting off, and a copy made through Save and Load probably does as well. IdenticalTo ignores it for the same reason: two papers that differ only in how they snap hold the same document content. I put short comments at both places so the omission reads as deliberate.

Tests should pin down both modes in both orientations. With X = 10, the four results worked out above for (6, -3) and (3, -6) cover the switch, compared with a small tolerance because the spacing is irrational. A second group should feed in exact nodes, including one on an odd row and one on an odd column, and expect them back unchanged with the setting on. The last check should confirm that two papers differing only in SnapToCentres are still identical.

@@ -2,8 +2,9 @@
  * Draws an isometric grid as lines or dots, in one of two orientations set by the paper type:
  * vertical columns or horizontal rows, spaced X·sin60° apart. CheckProperties makes Y equal X, so
  * drawing and snapping share one spacing. Alternate rows or columns are shifted by half X, so
- * snapped points land on drawn dots and line crossings. The orientation flag is saved after the
- * base fields and checked in IdenticalTo.
+ * snapped points land on drawn dots and line crossings. With SnapToCentres on, they can also land
+ * on the centres of the triangles in between. The orientation flag is saved after the base fields
+ * and checked in IdenticalTo; SnapToCentres is neither saved nor compared.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,18 @@
     /// tan 30° ≈ 0.577 is the rise of a diagonal grid line per unit across.
     /// </summary>
     static readonly float Slope = (float)Math.Tan(Math.PI / 6.0);
+    /// <summary>
+    /// 1/√3 ≈ 0.577. The nodes and the triangle centres together form a finer isometric grid,
+    /// turned by 30°, and this is its spacing as a fraction of X.
+    /// </summary>
+    static readonly float CentreRatio = (float)(1.0 / Math.Sqrt(3.0));
     bool m_Horizontal;
+
+    /// <summary>
+    /// If true, points on the page snap to the centres of the grid triangles as well as to the
+    /// nodes. Off by default. This is an editing aid only: it is not saved with the paper.
+    /// </summary>
+    public bool SnapToCentres { get; set; }
 
     public IsometricPaper(Papers type) : base(type)
     {
@@ -34,7 +46,7 @@
       // have been initialised by then, and may crash.
       if (X < 1.0f)
         X = DefaultSpacing;
-      // The vertical branch of SnapPoint2 snaps with Y, so it relies on Y matching X here.
+      // SnapPoint2 takes its spacing from X alone; Y follows it for any code that reads Y.
       Y = X;
 
       if (GridColour.IsEmpty)
@@ -45,52 +57,59 @@
     }
     public override PointF SnapPoint2(PointF pt)
     {
-      if (m_Horizontal)
-      {
-        float alignedY = X * XRatio;
-        // find horizontal line closest to y
-        int line = Convert.ToInt32(pt.Y / alignedY);
-        float pos1 = line * alignedY;
-
-        float xoff = 0.0f;
-        // The C# remainder keeps the dividend's sign, so this holds only for negative odd rows,
-        // and rows are drawn downward at negative y. Example: X = 10, pt = (12, -9): line = -1, y
-        // = -8.66, xoff = 5, x = round(0.7)·10 + 5 = 15.
-        if (-line % 2 == 1)
-          xoff = 0.5f * X;
-        // Pos1 is our exact y
-        // Now do x
-        float x = pt.X - xoff;
-
-        // Convert.ToInt32 rounds a halfway value to the even integer.
-        x = Convert.ToInt32(x / X) * X;
-        x = x + xoff;
-        return new PointF(x, pos1);
-      }
-      else
-      {
-
-        // Get Y height of 1 grid cell
-        float alignedX = X * XRatio;
-        // find VERTICAL grid line closest to pt.X
-        int line = Convert.ToInt32(pt.X / alignedX);
-        float pos1 = line * alignedX;
-
-        // Two cases
-        float yoff = 0.0f;
-        // Columns lie at positive x, and odd columns carry their dots shifted by half X in y, as
-        // DrawInternal draws them.
-        if (line % 2 == 1)
-          yoff = 0.5f * X;
-        // Pos1 is our exact x
-        // Now do y
-        float y = pt.Y - yoff;
-
-        y = Convert.ToInt32(y / Y) * Y;
-        y = y + yoff;;
-
-        return new PointF(pos1, y);
-      }
+      // Including the centres gives a finer grid turned by 30°, so horizontal paper then snaps to
+      // columns and vertical paper to rows.
+      float spacing = SnapToCentres ? X * CentreRatio : X;
+      if (m_Horizontal != SnapToCentres)
+        return SnapToRows(pt, spacing);
+      return SnapToColumns(pt, spacing);
+    }
+    /// <summary>
+    /// Snaps to the closest row, then to the closest position along that row.
+    /// </summary>
+    private static PointF SnapToRows(PointF pt, float spacing)
+    {
+      float alignedY = spacing * XRatio;
+      // find horizontal line closest to y
+      int line = Convert.ToInt32(pt.Y / alignedY);
+      float pos1 = line * alignedY;
+
+      float xoff = 0.0f;
+      // The C# remainder keeps the dividend's sign, so this holds only for negative odd rows,
+      // and the page lies at negative y. Example: spacing = 10, pt = (12, -9): line = -1, y
+      // = -8.66, xoff = 5, x = round(0.7)·10 + 5 = 15.
+      if (-line % 2 == 1)
+        xoff = 0.5f * spacing;
+      // Pos1 is our exact y
+      // Now do x
+      float x = pt.X - xoff;
+
+      // Convert.ToInt32 rounds a halfway value to the even integer.
+      x = Convert.ToInt32(x / spacing) * spacing;
+      x = x + xoff;
+      return new PointF(x, pos1);
+    }
+    /// <summary>
+    /// Snaps to the closest column, then to the closest position along that column.
+    /// </summary>
+    private static PointF SnapToColumns(PointF pt, float spacing)
+    {
+      float alignedX = spacing * XRatio;
+      // find VERTICAL grid line closest to pt.X
+      int line = Convert.ToInt32(pt.X / alignedX);
+      float pos1 = line * alignedX;
+
+      float yoff = 0.0f;
+      // The page lies at positive x, and odd columns are shifted by half the spacing in y.
+      if (line % 2 == 1)
+        yoff = 0.5f * spacing;
+      // Pos1 is our exact x
+      // Now do y
+      float y = pt.Y - yoff;
+
+      y = Convert.ToInt32(y / spacing) * spacing;
+      y = y + yoff;
+      return new PointF(pos1, y);
     }
 
     #region Draw
@@ -209,12 +228,14 @@
     public override void Save(DataWriter writer)
     {
       base.Save(writer);
-      // Written after the base fields, in the order Load reads them.
+      // Written after the base fields, in the order Load reads them. SnapToCentres is left out, as
+      // it is an editing aid and not part of the document.
       if (writer.Version >= 92)
         ((System.IO.BinaryWriter)writer).Write(m_Horizontal);
     }
     public override bool IdenticalTo(Datum other, bool checkStyles = true)
     {
+      // SnapToCentres is not compared, as it changes neither the drawn grid nor the saved data.
       // other must be an IsometricPaper, or this cast throws.
       IsometricPaper ip = (IsometricPaper)other;
       if (m_Horizontal != ip.m_Horizontal) return false;
